A distribution board configuration item accepts any value for its inputs and cannot say whether they make sense. A negative circuit count, current or length, a number that is not finite, or several levels with Recursive off all sit there silently, and each caller must know and repeat the range rules. The item should be able to tell a caller, on request, which of its inputs break a rule, all at once and in readable sentences, including a level count below one. Assigning and reading the properties must work exactly as today, with nothing rejected or corrected.

The class describes itself as a set of mutable properties that pass straight through to private fields, and its header says that no setter checks what it receives, so callers must enforce the range rules. The rules are therefore known, since the header names non-negative lengths, currents and circuit counts as examples, but they exist only as prose. The comment above the recursion fields admits a second gap: Recursive and the level count are stored separately and nothing keeps them consistent. A caller holding a filled item has no way to ask it whether the contents are sound.

I want the rules to live next to the data they describe, as one query that returns a list of sentences. An empty list means no rule is broken. Returning everything at once suits an input form better than stopping at the first fault, because the user can correct all the fields in one go. The configurator form keeps an array of four of these items, made with the parameterless constructor, so it could ask each one in turn before generating anything. Whether and where it does so is a separate decision, and nothing happens until somebody asks.

The obvious alternative is to make the setters throw. I reject that because it changes what an assignment does today, and because the recursion pair cannot be judged one property at a time. Someone who sets NumberOfLevels to 3 and then turns Recursive on passes through a state that looks wrong but is only half finished. A check in either setter would make the order of assignment matter. Silently clamping values is worse, since the user would get a board for figures they never entered.

For the pair, the rule I settle on is that a level count below one is always a problem, and a count above one is a problem when Recursive is off. Recursive on with a single level is allowed, as it is merely a shallow case and not a contradiction. Take Recursive false and NumberOfLevels 3: today both values are stored and read back and nothing remarks on them. With the query, the same item still reads back false and 3, and the list holds one sentence saying that more than one level needs Recursive to be on. With NumberOfLevels 0 the list holds only the sentence about at least one level, because the two level rules are exclusive.

The floating-point inputs need some care. A plain comparison with zero lets NaN through, since NaN < 0 is false, and positive infinity passes as well. So current and length must be both finite and not negative, while ambient temperature only has to be finite, as a temperature below zero is legitimate. For example, a CircuitLength of -12.5 together with a CircuitIb of NaN gives two sentences, current first and then length. Zero stays acceptable for both. I write the finite test out by hand because double.IsFinite does not exist in the .NET Framework, which this program probably targets given its use of System.Data.SqlClient.

I leave the text fields and the wiring codes out. There is no stated rule for them, and inventing one, such as demanding a cable type, could flag items that are perfectly usable. The list type needs the generic collections namespace. The header and the recursion comment must also change, because both would otherwise still tell the reader that the class offers no help with these rules.

Tests should pin down that a new item yields an empty list, that each rule yields exactly its own sentence, and that several faults come out together in property order. They should cover the boundaries too: zero circuits, zero length and one level pass, while minus one circuit and zero levels do not. A last test should confirm that asking leaves every property as it was, and that a faulty value can still be assigned without an exception.

@@ -1,13 +1,14 @@
 /*
  * Holds the inputs for one distribution board configuration as mutable properties, each a direct
  * pass-through to a private field with a starting value. No setter checks or converts what it
- * receives, so callers must enforce any range rules, such as non-negative lengths, currents or
- * circuit counts.
+ * receives. GetInputProblems reports the values that break a range rule, such as negative lengths,
+ * currents or circuit counts; callers decide when to ask and what to do with the answer.
  */
 namespace IxdeDex
 {
     using MelmeVik;
     using SolmeRa;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public class DistributionBoardConfiguratorItem
@@ -34,7 +35,8 @@
         private string _BreakerUnitType = "";
         /// <summary>
         /// Recursive starts off and the level count starts at one; the two are stored separately
-        /// and nothing here keeps them consistent.
+        /// and no setter keeps them consistent. GetInputProblems reports more than one level while
+        /// Recursive is off.
         /// </summary>
         private bool _Recursive = false;
         private int _NumberOfLevels = 1;
@@ -62,5 +64,33 @@
         public int NumberOfLevels
         { get { return _NumberOfLevels; } set { _NumberOfLevels = value; } }
 
+        /// <summary>
+        /// Lists every input that breaks a range rule, one sentence each, in property order. The
+        /// list is empty when no rule is broken, as for a new item. The call changes no input.
+        /// </summary>
+        public List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_NumberOfCircuits < 0)
+            { problems.Add("The number of circuits must not be negative."); }
+            if (!IsFinite(_AmbientTemperature))
+            { problems.Add("The ambient temperature must be a finite number."); }
+            if (!IsFinite(_CircuitIb) || _CircuitIb < 0)
+            { problems.Add("The circuit current must be a finite number, zero or more."); }
+            if (!IsFinite(_CircuitLength) || _CircuitLength < 0)
+            { problems.Add("The circuit length must be a finite number, zero or more."); }
+            if (_NumberOfLevels < 1)
+            { problems.Add("The number of levels must be at least one."); }
+            else if (!_Recursive && _NumberOfLevels > 1)
+            { problems.Add("More than one level needs Recursive to be on."); }
+            return problems;
+        }
+
+        /// <summary>
+        /// Written out because double.IsFinite does not exist in the .NET Framework.
+        /// </summary>
+        private static bool IsFinite(double value)
+        { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
     }
 }
